The tests for deleting a booking leave the past-day rule loosely pinned. The only past day they try is 2 March 2020, so nothing shows whether yesterday is refused or today is accepted while the delete-past-bookings setting is off. The refused case never checks that no notification goes out. The permitted past case only counts the DELETE, without looking at which booking it names or whether anyone is told. Cover the boundary between yesterday and today, and hold every outcome to the same full set of checks, so that a wrong cutoff or a stray notification fails a test.

The rule under test is in the name of the existing case: a booking before today goes only while the setting is on. The evidence for it is thin, though. The test sends one request dated 2 March 2020, once with the value 0 and once with 1. That date is years from the cutoff, so it proves that some old day is refused, not that the line falls at today.

Suppose the service refused only bookings more than thirty days old. With the value 0, the 2020 request would still throw and the present test would still pass, while yesterday's booking would be deleted without permission. The opposite slip is just as quiet: comparing the booking day with the current moment instead of the current date would refuse today's midnight, and no past-day request from 2020 can tell the difference.

The second weakness is what gets checked once the request returns. In the past-day test both hosts are given a fresh Channels that nobody holds on to, so its Sent list cannot be read. If the service announced the deletion first and then refused it, Sent would hold one entry, the DELETE list would be empty, and the test would pass. With the new lines the refused host gets a Channels I keep, and Assert.Empty on its Sent list fails on that single entry.

The permitted branch has a similar hole. It asserts exactly one command starting with DELETE and stops there. A DELETE against another table, or one carrying the wrong resource, would satisfy it. The assertions that would catch this already exist in the first test: the CapUsed table name, the one-row DataTable holding 5, 9 and the date, and one notification on CapacityUsedMultipleUpdated. I want those same checks wherever a deletion is expected to succeed.

Copying that block into each case would work, but it is ten lines with a rather dense cast in the middle, and the copies would drift. I move it into one private assertion, AssertDeletedOnce, which takes the host, the channels and the day. It returns nothing and does all the comparing itself, so no caller has to handle the row's items. The first test keeps every check it has now; its comment about the 10:00 time becomes a general one, because the other callers pass days at midnight. The comment noting that a single booking still uses the multiple-updated channel moves along with the assertion.

For the boundary I add a theory with three rows rather than replacing the 2020 date. The fixed date is still a useful case, since it never changes meaning, and running the identical request on two hosts isolates the setting nicely. The theory builds its day from DateTime.Today plus an offset: yesterday with 0 is refused, yesterday with 1 is deleted, and today with 0 is deleted. I leave out today with 1, because if today passes with the setting off, turning on a permission is unlikely to take it away.

Using midnight for today is deliberate. It is the earliest instant that still belongs to the permitted day, so it is the hardest value for a comparison to get right. If today were 14 May, the rows would send 13 May at 00:00 and 14 May at 00:00. With the value 0, the first must throw, leave no DELETE and leave Sent empty; the second must return true and produce a row that contains 14 May. The present cases contain neither of these days, so they say nothing about either answer.

There is a cost to reading the clock. A run that crosses midnight between computing the day and handling the request could turn today into yesterday and fail the third row. That window is tiny, and the lines here offer no clock to substitute, so I accept it. I also assume that the service judges today by the machine's local date. The test name says only "before today", so that has to be checked against the service; if it uses UTC, the theory should take its day from the same source.

I keep ThrowsAnyAsync for the refusal, as the existing case does. Tightening it to a specific exception type or message would need knowledge of the service's error contract, which is a separate question from where the cutoff lies. The request values of 5, 9 and 3 stay the same everywhere, which lets the shared assertion name 5 and 9 directly instead of taking them as arguments. The opening comment describes the tests one by one, so it gains a sentence for the third.

@@ -3,7 +3,7 @@
  * are a version row and one system variable value. A Channels fake records each notification's
  * channel and data. The first test inspects the recorded DELETE and the notification it causes.
  * The second runs the same past-day request on two hosts, one with the setting value 0 and one
- * with 1.
+ * with 1. The third dates the booking yesterday or today, to pin down where the past begins.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
         return host;
     }
 
+    /// <summary>One DELETE went out, for reference 5, resource 9 and the given day, and one notification with it.</summary>
+    private static void AssertDeletedOnce(ModuleTestHost host, Channels channels, DateTime day)
+    {
+        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+        Assert.Contains("\"CapUsed\"", delete.CommandText);
+        // The delete sends a single parameter, a DataTable of one row. Its items hold reference 5,
+        // resource 9 and the day with any time of day dropped.
+        var values = Assert.Single(((System.Data.DataTable)Assert.Single(delete.Values.Values)).Rows.Cast<System.Data.DataRow>()).ItemArray;
+        Assert.Contains(5, values);
+        Assert.Contains(9, values);
+        Assert.Contains(day.Date, values);
+        // Deleting one booking still notifies on the multiple-updated channel, and does so once.
+        Assert.Equal("CapacityUsedMultipleUpdated", Assert.Single(channels.Sent).Channel);
+    }
+
     [Fact]
     public async Task The_booking_of_its_reference_resource_and_day_is_deleted()
     {
@@ -54,34 +69,52 @@
 
         Assert.True(await host.SendAsync<bool>(new CapacityUsedDeleteBookingRequest { ReferenceId = 5, ResourceId = 9, TaskId = 3, DayDate = day }, "DELETE"));
 
-        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
-        Assert.Contains("\"CapUsed\"", delete.CommandText);
-        // The delete sends a single parameter, a DataTable of one row. Its items hold reference 5,
-        // resource 9 and the day with its 10:00 time dropped.
-        var values = Assert.Single(((System.Data.DataTable)Assert.Single(delete.Values.Values)).Rows.Cast<System.Data.DataRow>()).ItemArray;
-        Assert.Contains(5, values);
-        Assert.Contains(9, values);
-        Assert.Contains(day.Date, values);
-        // Deleting one booking still notifies on the multiple-updated channel, and does so once.
-        Assert.Equal("CapacityUsedMultipleUpdated", Assert.Single(channels.Sent).Channel);
+        AssertDeletedOnce(host, channels, day);
     }
 
     [Fact]
     public async Task A_booking_before_today_is_deleted_only_while_the_delete_past_bookings_setting_is_on()
     {
-        var past = new CapacityUsedDeleteBookingRequest { ReferenceId = 5, ResourceId = 9, TaskId = 3, DayDate = new DateTime(2020, 3, 2) };
-        using (var host = Host("0", new Channels()))
+        var pastDay = new DateTime(2020, 3, 2);
+        var past = new CapacityUsedDeleteBookingRequest { ReferenceId = 5, ResourceId = 9, TaskId = 3, DayDate = pastDay };
+        var refused = new Channels();
+        using (var host = Host("0", refused))
         {
             // With the value 0 the past day is refused and no DELETE is issued.
             await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(past, "DELETE"));
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+            Assert.Empty(refused.Sent);
         }
-        using (var host = Host("1", new Channels()))
+        var allowed = new Channels();
+        using (var host = Host("1", allowed))
         {
             // With the value 1 the same request succeeds with exactly one DELETE. Each host is
             // disposed at the end of its block and has its own Channels.
             Assert.True(await host.SendAsync<bool>(past, "DELETE"));
-            Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+            AssertDeletedOnce(host, allowed, pastDay);
         }
     }
+
+    [Theory]
+    [InlineData(-1, "0", false)]
+    [InlineData(-1, "1", true)]
+    [InlineData(0, "0", true)]
+    public async Task Today_is_the_first_day_deleted_without_the_setting(int daysFromToday, string deletePastBookings, bool deleted)
+    {
+        var channels = new Channels();
+        using var host = Host(deletePastBookings, channels);
+        // Midnight is the earliest moment of the day, so today's row sits right on the boundary.
+        var day = DateTime.Today.AddDays(daysFromToday);
+        var booking = new CapacityUsedDeleteBookingRequest { ReferenceId = 5, ResourceId = 9, TaskId = 3, DayDate = day };
+
+        if (deleted)
+        {
+            Assert.True(await host.SendAsync<bool>(booking, "DELETE"));
+            AssertDeletedOnce(host, channels, day);
+            return;
+        }
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(booking, "DELETE"));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+        Assert.Empty(channels.Sent);
+    }
 }
